Building the example's prefabs and level is completely silent today. Nothing in the log says whether `BuildPrefabs` built a fresh set, reused the one it already had, or threw the old set away because the spawn-ability variant changed. Nothing says how many prefabs reached the scene. A misspelt layer name or a repeated prefab name only shows up later as a vague engine error or as the wrong object being spawned. I want the build to report which variant it used and what it produced, and to point clearly at a bad layer or prefab name when one appears.

`BuildPrefabs` has three outcomes, and none of them leaves a trace. It returns at once when `container` exists and `builtWithSpawnAbility` matches the requested variant. It destroys the old container and clears `Prefabs` when the variant differs. Otherwise it builds from scratch. The session calls `GameWorld.BuildPrefabs(withSpawnAbility)` and then copies `GameWorld.Prefabs` into the new `ZNetScene`'s `m_prefabs`. Which of these paths ran therefore decides exactly what the scene can instantiate. When a run behaves differently between the two staff variants, the first question is which set was in play, and today the log cannot answer it.

To fix that, I give each path one line with a shared `[GameWorld]` prefix. The early return logs that it reuses the set, with `Prefabs.Count` and the variant. The rebuild branch logs the old and new variant and how many prefabs it discards before it calls `DestroyImmediate` and `Prefabs.Clear()`. A fresh build ends with one summary line after the tree is finished. That line gives the count, the variant and the names joined with commas via `ConvertAll`. The names are cheap to print, and they are exactly the list the session hands over.

Here is an example. A first call with `withSpawnAbility` true makes 24 prefabs:
- the hide
- the troll's two clubs, the stone projectile and the thrower, then the troll itself
- the two Ashlands clubs and the Ashlands troll
- the staff projectile, the two effects and the impact, then the staff
- the player
- the Brute, Golem and Warlord, each with its weapon
- the boar, the wall and the tree

Today that call prints nothing. Afterwards it prints "Built 24 prefabs with spawn ability on: TrollHide, TrollClub_Log_Swing, …". A second call with false used to be indistinguishable. Now it first prints a rebuild line, "spawn ability on -> off; discarding 24", then a built line with the count again at 24. The count stays the same because removing the `SpawnAbility` component does not remove the projectile or its effect prefabs from the list.

The second weakness is in `Box`. It assigns `LayerMask.NameToLayer(layer)` straight to `go.layer`. That call returns -1 for a name the project does not define. Unity then rejects the assignment with a range message that names neither the layer nor the object, and the player, every creature, the wall, the tree and every world slab go through this helper. I keep the assignment exactly as it is, so behaviour does not change. Before it, I log an error with the layer name and the object's name whenever the index is negative, and I extend the summary comment to mention this. I considered skipping the assignment or falling back to the default layer. That would silently put the object somewhere collision code does not expect, which is worse than a loud, precise message.

The third weakness is in `Prefab`. It appends to `Prefabs` without any check. The file takes care to keep names distinct; for instance, `Thrower` gives its stone a `_projectile` suffix so it has its own name. The scene's prefab lookup is probably keyed by name, so two entries with the same name would leave one unreachable without any sign. Before creating the object, I warn when `Prefabs.Exists` finds an entry with that name. A linear scan over a couple of dozen entries costs nothing. I only warn and still add the duplicate, because the list the session copies must stay what it is today. No current call produces a warning, so a clean build logs only its summary line.

`Body` could also complain when the prefab has no `Humanoid`. No current caller hits that case, and the five places above already cover the build's outcome and its two naming hazards, so I leave it alone. `BuildWorld` adds nothing new here either: the slabs use the same `Box`, so their layers get the same check.

A test should pin down the sequence across variants: build with true, build with true again, then build with false. The expected log is a built line, a reuse line with count 24, then a rebuild line followed by a built line. It should also assert that `Prefabs` holds 24 entries after each call. A second test can call into `Box` with an undefined layer name and expect the new error that names that layer.

@@ -26,10 +26,18 @@
             // A second call with the same variant keeps the existing set, so Session.Stop can
             // leave _GamePrefabs alive and the next Start reuses it; a call with the other variant
             // falls through and rebuilds.
-            if (container && builtWithSpawnAbility == withSpawnAbility) return;
+            if (container && builtWithSpawnAbility == withSpawnAbility)
+            {
+                Debug.Log($"[GameWorld] Reusing {Prefabs.Count} prefabs built with spawn ability {(withSpawnAbility ? "on" : "off")}.");
+                return;
+            }
             // The list is cleared along with the old container so Prefabs never holds destroyed
             // objects when a new ZNetScene copies it.
-            if (container) { UnityEngine.Object.DestroyImmediate(container); Prefabs.Clear(); }
+            if (container)
+            {
+                Debug.Log($"[GameWorld] Rebuilding prefabs: spawn ability {(builtWithSpawnAbility ? "on" : "off")} -> {(withSpawnAbility ? "on" : "off")}; discarding {Prefabs.Count}.");
+                UnityEngine.Object.DestroyImmediate(container); Prefabs.Clear();
+            }
             builtWithSpawnAbility = withSpawnAbility;
             container = new GameObject("_GamePrefabs");
             // Because the parent is inactive, components on the prefabs stay dormant; an
@@ -95,6 +103,9 @@
             // Same idea: an 8 m trunk centred at 4 m, so its base sits at the spawn point.
             Box(tree, "static_solid", new Vector3(0f, 4f, 0f), new Vector3(1f, 8f, 1f));
             tree.GetComponent<TreeBase>().m_health = 200f;
+            // One summary line per build, so the log shows which variant a session runs with and
+            // which names it hands to ZNetScene.
+            Debug.Log($"[GameWorld] Built {Prefabs.Count} prefabs with spawn ability {(withSpawnAbility ? "on" : "off")}: {string.Join(", ", Prefabs.ConvertAll(p => p.name))}");
         }
 
         /// <summary>Ground with its top at y = 32 for 500 m around, a lake, a rock and an interior floor at y = 5000.</summary>
@@ -132,6 +143,9 @@
         /// </summary>
         private static GameObject Prefab(string name, params Type[] components)
         {
+            // Prefabs are looked up by name, so a second one with the same name would shadow or be
+            // shadowed by the first; it is still added, only reported.
+            if (Prefabs.Exists(p => p.name == name)) Debug.LogWarning($"[GameWorld] Duplicate prefab name '{name}'; only one of them can be found by name.");
             var go = new GameObject(name);
             go.transform.SetParent(container.transform, false);
             go.AddComponent<ZNetView>();
@@ -142,11 +156,15 @@
 
         /// <summary>
         /// Puts the object on the named layer and gives it one box collider; each call adds another
-        /// collider.
+        /// collider. A layer name the project does not define is reported with the object's name.
         /// </summary>
         private static void Box(GameObject go, string layer, Vector3 center, Vector3 size)
         {
-            go.layer = LayerMask.NameToLayer(layer);
+            int index = LayerMask.NameToLayer(layer);
+            // NameToLayer gives -1 for an unknown name, and Unity's own complaint about that value
+            // names neither the layer nor the object.
+            if (index < 0) Debug.LogError($"[GameWorld] Layer '{layer}' is not defined; {go.name} cannot be placed on it.");
+            go.layer = index;
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = center;
             box.size = size;
